When something around a long action fails, rather than the action itself, the executor copes badly. An exception from showing or hiding the progress window escapes on a worker thread, and a failed hide also skips the completion signal, so anyone waiting for the action can stay blocked. A thread that cannot start leaves the operation counted as running, and a failed cancel disappears silently.

Window failures should be logged and must not disturb the action or its completion. A failed start should still reach the caller but leave the executor usable. A failed cancel should be logged.

The action itself is already guarded, but the steps around it are not. Hiding the progress window is a bare call placed directly before the completion event is set. If that call throws, control jumps past the Set line, and the event that releases WaitPreviousLongActionComplete and the waitActionComplete branch stays unsignalled. The work may have finished correctly, yet from the outside it looks as if it never ends.

Showing the window has a similar gap. The call runs in the pooled progress task with nothing around it, so an exception there is unhandled on a pool thread, which normally brings the whole process down. That is a poor trade: the window is only decoration for an action that has outlasted progressDelay, and the action may be perfectly healthy. I want the failure logged and the action left to run on without its window.

For the hide step I put the Set into a finally attached to a try around HideProgressDialog. Merely moving Set above the hide would also release the waiters, but it would let a following action begin while the old window is still being taken down, and the exception would still escape the thread. With the finally, the order stays hide first, signal second, and the signal no longer depends on the hide succeeding. The existing tolerance for ObjectDisposedException on Set stays as it is.

An abort needs separate treatment there. RunProgressCancel can land its abort while the window is being hidden, and a general handler would then record a window failure that is really a cancellation. I catch ThreadAbortException first and call Thread.ResetAbort, so the thread goes on to signal completion and ends normally. Only other exceptions get the log entry about the window.

The start of the thread is the third weak spot. If Start throws, for instance OutOfMemoryException, the thread body never runs, so none of its cleanup runs either. The counter has been raised and the event reset by then, so both have to be put back on the calling thread. I do that in a catch and rethrow with a plain throw, which hands the caller the same exception with its stack trace. Swallowing it would be wrong, because the caller would believe the action is under way. I do not log it here, since the caller receives it in full.

Cancelling has a catch whose body is only a No Action comment. Where Abort is refused, for example with PlatformNotSupportedException, nobody can tell why the operation kept running, so I log that exception. There is one case that must not be logged as a failure: an action that cancels itself from its own thread. The ThreadAbortException then arises inside this very method, although the abort is working as intended. A separate empty handler takes it, and the runtime re-raises it afterwards. Neither handler returns a value, so the outcome reported to the caller is not altered by them.

Two examples show the difference. Take an action that completes while HideProgressDialog throws InvalidOperationException: now the Set line is skipped and a caller with waitActionComplete true keeps waiting, if the process survives at all; afterwards the exception is logged, the event is set and the caller proceeds. Take a Start that throws with the counter at 0 beforehand: now the counter stays at 1 and the next run waits on an event nobody will set; afterwards the counter is back at 0, the event is set, and the caller still sees the exception.

A test should pin down that a throwing hide still releases a waiting caller, and that a throwing show lets the action finish. ProgressDialogCustom is reached through static calls, so forcing those failures probably needs some arrangement on the dialog side. A failing Start is hard to provoke reliably, so I would check that branch by reading: one decrement, one Set, then the rethrow. Log.Write is assumed not to throw, as the executor probably already relies on that elsewhere.

@@ -91,7 +91,15 @@
                             {
                                 // Запускаем диалог с отображением состояния выполнения действия, 
                                 // мы сюда попадаем только, когда действие выполняется дольше progressDelay
-                                ShowProgressDialog();
+                                try
+                                {
+                                    ShowProgressDialog();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The action goes on without the window.
+                                    Log.Write("LongActionExecutor.RunLongAction show progress dialog failed", ex);
+                                }
                             }
                         });
                     }
@@ -112,11 +120,25 @@
                         Log.Write("LongActionExecutor.RunLongAction action execute failed", ex);
                     }
 
-                    HideProgressDialog();
-                    // Releases waiters in WaitPreviousLongActionComplete and the
-                    // waitActionComplete branch, and tells the pooled progress task that the
-                    // action finished before progressDelay.
-                    try { _actionCompleteEvent?.Set(); } catch (ObjectDisposedException) { }
+                    try
+                    {
+                        HideProgressDialog();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        Thread.ResetAbort(); // прерывание через RunProgressCancel
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("LongActionExecutor.RunLongAction hide progress dialog failed", ex);
+                    }
+                    finally
+                    {
+                        // Releases waiters in WaitPreviousLongActionComplete and the
+                        // waitActionComplete branch, and tells the pooled progress task that the
+                        // action finished before progressDelay.
+                        try { _actionCompleteEvent?.Set(); } catch (ObjectDisposedException) { }
+                    }
                 }
                 finally
                 {
@@ -128,7 +150,18 @@
 
             // A background thread does not keep the process alive when the app exits.
             _actionExecuteThread.IsBackground = true;
-            _actionExecuteThread.Start();
+            try
+            {
+                _actionExecuteThread.Start();
+            }
+            catch
+            {
+                // The thread body never runs, so the counter increment and the event reset
+                // made above have to be undone here.
+                Interlocked.Decrement(ref _inLongActionExecuteCounter);
+                _actionCompleteEvent.Set();
+                throw;
+            }
 
             if (waitActionComplete)
             {
@@ -158,9 +191,13 @@
                     return true;
                 }
             }
-            catch
-            {
-                // No Action
+            catch (ThreadAbortException)
+            {
+                // The action cancels itself; the runtime re-raises the abort after this block.
+            }
+            catch (Exception ex)
+            {
+                Log.Write("LongActionExecutor.RunProgressCancel abort failed", ex);
             }
             finally
             {
